Clicking the 打印 (print) link on the weighbridge item list does not print. It opens the same print preview that the preview link is there for, so the list never goes to the printer from that link. The print link should send the list to the printer, with the same template, months and rows that the preview uses. The on-screen list, the preview and the printout should also always rest on one and the same interpretation of the month, supplier, item and consignee filters, so that they cannot drift apart. Preview and query results stay as they are.

The print link's handler, tlbl_print_Click, reads the four filter controls, fetches the print list, works out the two month strings, wraps them for the template and finishes with PreviewByPrintOrder("105.003", date_, obj). Nothing in that handler calls PrintByPrintOrder. Whatever the user picks in the filters, the print link therefore ends in a preview, and the link's name promises something the code does not do.

Right below it stands PrintData, which has a preview flag defaulting to false. It reads the same controls, makes the same API call and builds the same parameters, and its closing branch calls PrintByPrintOrder when the flag is clear. The printing path is already written; the print link simply does not use it. The cause is a copied body that ends in the wrong call, not a missing capability.

The smallest cure would be to change the last call in the handler from PreviewByPrintOrder to PrintByPrintOrder. That mends the symptom and leaves two full copies of the same preparation, which is how the handler could end up wrong in the first place. I prefer to let the handler call PrintData(false), so that preview and print differ in one flag and in nothing else. I pass the flag explicitly, although false is the default, because the value is the whole point of that line.

The duplication goes one step further. QueryData holds a third copy of the filter reading: picker value, supplier text, item text, consignee text, and the rule that 全部 is sent as an empty string. If someone adjusts that rule in one copy only, the grid and the paper will disagree, and on a sheet of amounts owed that is hard to notice. Since I am removing one copy anyway, this is the moment to bring the remaining two together.

So I introduce ReadFilter, which reads the controls once and returns a small private ItemFilter object with NowTime, Manu, ItemName and Company. QueryData and PrintData both call it and hand the four values to their own API methods in the same order as today. The two calls, WbWeighItemListGetAgeList and WbWeighItemListGetPrint, remain separate, because they return different things: a header with rows for the grid, and a typed list for the template.

I considered storing the filter in a field when the query runs and letting print reuse it. That would tie the printout to the last query rather than to the controls, and printing before any query would need a case of its own. Print reads the controls at the moment of the click today, and I want to keep that. Returning a fresh object on every call holds no state and needs no such special handling.

I also considered out parameters or four separate little getters in place of a class. Four outs make both call sites noisy, and separate getters would leave the 全部 rule apart from its siblings. A private nested class with plain properties suits an object initializer, reads clearly at the call sites and is not exposed to any other code.

Take the picker at 15 January 2024, supplier text "A", an empty item box and 全部 as consignee. Under the present handler, company becomes an empty string, the print list is fetched with that date, date is "2024-01", lastDate is "2023-12", and the result opens as a preview. With the change, ReadFilter yields the same four values, PrintData derives the same two month strings, the flag is false, and the call that follows is PrintByPrintOrder with the same template key, "105.003".

Take a second case, the picker at 31 March 2024 and a specific consignee selected. The consignee's display text passes through untouched, because only 全部 is mapped. AddMonths(-1) clamps to 29 February, so lastDate is "2024-02" both today and afterwards. The month arithmetic keeps its exact form and only takes its date from filter.NowTime. The comments about the year rollover and the parameter object move to PrintData, since the handler that carried them no longer does that work.

For the grid, nothing the user can see should change. QueryData still calls base.QueryData first, still sends the picker's full date and not just its month, and still reads header and line from the result. I keep the remark about the full date and put it beside the property assignment in ReadFilter, because that is where a reader might be tempted to cut the value down to the first of the month.

The visible change is confined to the print link: it now prints where it used to preview. Whether PrintByPrintOrder goes straight to the default printer or asks first is up to that method, which is probably inherited from BaseForm; this should be checked once on a machine with a printer. Anyone who has grown used to the print link as a second preview has to use the preview link, which probably reaches PrintData with the flag set already.

Outside this form nothing has to move. The menu code only constructs Frm_wbItemDetails with a Permission and then displays or returns it, and the constructor is not involved here. PrintData keeps its name, its parameter and its default, so any call that leaves the flag out still means printing. The new class and the new method are private.

The comments need care, because some of them would become false. The summary above the print handler says that it builds everything itself and then previews, so it has to describe the new route. The header comment should say that one method reads the filters for both purposes and that the two links differ in their outcome. The remark at the closing branch in PrintData can now state which link leads to which call, which holds only once the handler is corrected.

A test would have to stand in for the API and for the two print order methods. It should pin down that the print link calls PrintByPrintOrder once and PreviewByPrintOrder not at all, with "105.003" and the "2024-01" and "2023-12" pair from the January example. A second check should confirm that the query and the print call receive identical filter values, once with 全部, expecting an empty string, and once with a named consignee, expecting its text. By hand, clicking both links with the same filters and comparing the sheets covers the same ground.

@@ -3,8 +3,9 @@
  * feed QueryData: the month picker, the supplier and item text boxes, and the consignee list.
  * QueryData fetches a header and row set from erpApi, binds the rows to dg_list and builds the
  * column attributes through GetColumns. Each filter change, and the query link, calls
- * Frm_QueryData. Print and preview fetch a separate print list with the same filters and pass it
- * to a print template with the chosen month and the month before.
+ * Frm_QueryData. ReadFilter reads the filter controls for the query and for PrintData, which
+ * fetches a separate print list with the same filters and passes it to a print template with the
+ * chosen month and the month before; the print link prints it, the preview link previews it.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.erp.modular.system.model;
@@ -103,19 +104,8 @@
         protected override void QueryData()
         {
             base.QueryData();
-            // The picker shows only year and month, but Value still carries a full date, and that
-            // full value is what the API receives.
-            DateTime nowTime = dTime_endTime.Value;
-            string manu=tBox_manu.Text;
-            string itemName=tBox_itemName.Text;
-            string company=cBox_consignee.Text;
-            // The consignee text 全部 is sent as an empty string; any other selection is sent as its
-            // display text.
-            if (company=="全部")
-            {
-                company = "";
-            }
-            dynamic obj = BaseForm.erpApi.WbWeighItemListGetAgeList(nowTime, manu, itemName,company);
+            ItemFilter filter = ReadFilter();
+            dynamic obj = BaseForm.erpApi.WbWeighItemListGetAgeList(filter.NowTime, filter.Manu, filter.ItemName, filter.Company);
             dynamic header = obj.header;
             dynamic line = obj.line;
             // The rows are bound before SetDGColumnAttr runs; if line is not a List<Object>, the
@@ -170,6 +160,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the filter controls as they stand now. The list, the preview and the printout all
+        /// take their filters from here, so they select by the same values.
+        /// </summary>
+        private ItemFilter ReadFilter()
+        {
+            string company = cBox_consignee.Text;
+            // The consignee text 全部 is sent as an empty string; any other selection is sent as its
+            // display text.
+            if (company == "全部")
+            {
+                company = "";
+            }
+            return new ItemFilter
+            {
+                // The picker shows only year and month, but Value still carries a full date, and
+                // that full value is what the API receives.
+                NowTime = dTime_endTime.Value,
+                Manu = tBox_manu.Text,
+                ItemName = tBox_itemName.Text,
+                Company = company
+            };
+        }
+
 
         /// <summary>
         /// Preview goes through PrintData with the preview flag set.
@@ -180,25 +194,25 @@
         }
 
         /// <summary>
-        /// Builds the same filters, print list and month parameters as PrintData, then calls
-        /// PreviewByPrintOrder with them.
+        /// Print goes through PrintData with the preview flag clear.
         /// </summary>
         private void tlbl_print_Click(object sender, EventArgs e)
         {
-            DateTime nowTime = dTime_endTime.Value;
-            string manu = tBox_manu.Text;
-            string itemName = tBox_itemName.Text;
-            string company=cBox_consignee.Text;
-            if (company=="全部")
-            {
-                company = "";
-            }
-
-            List<WeighItemAccrualPrintVo> obj = BaseForm.erpApi.WbWeighItemListGetPrint(nowTime, manu, itemName, company);
-            string date= nowTime.ToString("yyyy-MM");
+            PrintData(false);
+        }
+
+        /// <summary>
+        /// Fetches the print list for the current filters and prints it, or previews it when the
+        /// flag is set.
+        /// </summary>
+        private void PrintData(bool preview = false)
+        {
+            ItemFilter filter = ReadFilter();
+            List<WeighItemAccrualPrintVo> obj = BaseForm.erpApi.WbWeighItemListGetPrint(filter.NowTime, filter.Manu, filter.ItemName, filter.Company);
+            string date = filter.NowTime.ToString("yyyy-MM");
             // AddMonths(-1) rolls across years, so a January value gives the previous year's
             // December as lastDate.
-            string lastDate = nowTime.AddMonths(-1).ToString("yyyy-MM");
+            string lastDate = filter.NowTime.AddMonths(-1).ToString("yyyy-MM");
             // An ExpandoObject holds the keys date and lastDate for ToDynamic, whose result goes
             // to the print template together with the list.
             IDictionary<string, object> param = new ExpandoObject();
@@ -206,29 +220,8 @@
             param.Add("lastDate", lastDate);
             dynamic date_ = velnovan.Common.Common.API.ToDynamic(param);
 
-            PreviewByPrintOrder("105.003", date_, obj);
-        }
-
-        private void PrintData(bool preview = false)
-        {
-            DateTime nowTime = dTime_endTime.Value;
-            string manu = tBox_manu.Text;
-            string itemName = tBox_itemName.Text;
-            string company = cBox_consignee.Text;
-            if (company == "全部")
-            {
-                company = "";
-            }
-            List<WeighItemAccrualPrintVo> obj = BaseForm.erpApi.WbWeighItemListGetPrint(nowTime, manu, itemName, company);
-            string date = nowTime.ToString("yyyy-MM");
-            string lastDate= nowTime.AddMonths(-1).ToString("yyyy-MM");
-            IDictionary<string, object> param = new ExpandoObject();
-            param.Add("date", date);
-            param.Add("lastDate", lastDate);
-            dynamic date_ = velnovan.Common.Common.API.ToDynamic(param);
-
-            // The same template key, parameters and list go to PrintByPrintOrder or
-            // PreviewByPrintOrder; only the flag picks which.
+            // The print link ends in PrintByPrintOrder and the preview link in PreviewByPrintOrder,
+            // with the same template key, parameters and list; only the flag picks which.
             if (!preview)
             {
                 PrintByPrintOrder("105.003", date_,obj);
@@ -557,5 +550,19 @@
             ((System.ComponentModel.ISupportInitialize)(this.dg_list)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The filter values of one query or print run, in the form the API receives them.
+        /// </summary>
+        private class ItemFilter
+        {
+            public DateTime NowTime { get; set; }
+            public string Manu { get; set; }
+            public string ItemName { get; set; }
+            /// <summary>
+            /// Consignee display text, or an empty string for all consignees.
+            /// </summary>
+            public string Company { get; set; }
+        }
     }
 }
